The wait shown on the sculpture buff panel can't be trusted. It is read once when the panel opens and then counted down by frame time, so it falls behind after the app has been suspended and drifts on long waits. Waits over a day lose their whole days, and the last second reads as zero while the buff is still blocked. The countdown should follow the server clock for as long as the panel is open, show days as extra hours, and reach zero only when the buff can be applied. The label and buttons should be right as soon as the panel opens.

The panel takes one measurement and then goes its own way. When the shop entry with ID 400001 has an enable time in the future, ResetBuffData subtracts the server time from it, stores the result as seconds in m_fRefreshTime and forgets the enable time itself. From then on ResetRefreshTime only subtracts Time.deltaTime. Nothing ever compares the running figure with the clock again, so any error that creeps in stays until the panel is reset.

The first source of error is time that frames do not report. Unity caps deltaTime at its maximum timestep, a third of a second by default, and scales it by the time scale. Take a wait of 5400 seconds with the app in the background for ten minutes. On return, the present lines take off a fraction of a second and still show about an hour and a half, although the true remainder is 4800 seconds. The player is told to wait ten minutes too long.

The second source is float arithmetic. Around 90000 seconds, neighbouring float values lie 0.0078125 apart, so a sixtieth of a second cannot be subtracted exactly. Each such step is rounded to 0.015625, about six percent too little. At a steady sixty frames a second, an hour of counting removes 3375 seconds instead of 3600, which leaves the label 225 seconds behind with no suspension at all. At 5400 seconds the spacing is much finer and the loss is well under one percent, so short waits hide the problem.

The display adds two faults of its own. It passes vTimeData.Hours, which is only the hour part within a day. A wait of 25 hours shows 0, 59 and 59 right after the first frame, because the whole day is dropped. The parts are also cut down to whole seconds, so with 0.4 seconds left the label reads 0, 0 and 0 while m_fRefreshTime is still above zero and the wait is not over.

The cure for the drift is to keep the moment rather than the duration. I store the enable time in m_dtEnableTime and work out the remainder from it on every frame of a running wait. Each reading is independent of the one before, so rounding cannot pile up and a long gap between frames is made good on the next one. In the suspended example the first frame after the return finds 4800 seconds and shows 1, 20 and 0.

I considered keeping the subtraction and re-reading the shop entry whenever the app resumes. That would cover suspension, but neither the rounding on long waits nor a changed time scale. Switching to Time.realtimeSinceStartup would avoid the time scale, yet its behaviour during suspension differs between platforms. The server clock is the one the enable time is already compared against, so using it throughout means there is only one notion of now.

This does rest on GetServerDateNow moving forward between calls. The present code needs the same thing, since reopening the panel would otherwise compute the wait against an old time. It is probably a cheap offset from a local clock, but that still has to be checked, because it is now asked once per frame during a wait. To limit this, ResetRefreshTime keeps its early return: with no wait running, the clock is not touched.

That early return also matters for a component that has not been set up yet. The arena player setup creates this component with AddComponent, and until ResetSculptureExplan runs the wait is zero. An unconditional clock reading in every frame could reach for the account controller before it is ready. As it stands, an idle panel makes no more demands on the managers than before, and a buff that has become ready stays ready until the next reset.

I keep m_fRefreshTime and its meaning of remaining seconds. It is protected, and the button logic probably depends on it being above or at zero. What changes is that it is now the result of a clock reading and is never below zero. A tiny positive remainder is still a positive float, so the end of the wait is not declared early by the conversion.

For the label I round up to whole seconds. That gives zero a single meaning, namely that the buff can be applied, so the countdown never reads 0, 0 and 0 during a wait. With 0.4 seconds left it now shows 0, 0 and 1, and then the apply-now text. For a fresh 90-minute wait it starts at 1, 30 and 0, where the present lines already show 1, 29 and 59 after one frame. The hour figure comes from TotalHours, so 25 hours reads 25, 0 and 0 with the same text key and the same three numbers.

Whole seconds also tell me when the label has something new to say. At present the text is formatted on every frame of a wait, though it changes once a second. Remembering the shown second in m_lShownSeconds lets the method return early otherwise. The value is a long because an enable time set absurdly far ahead would overflow an int of seconds. A marker of minus one, which rounding up can never produce, forces a write whenever the shop entry has just been read.

The loop over the shop entries keeps its outcome. It still stops at the first matching entry whose enable time lies ahead, and otherwise carries on with the wait at zero and the apply-now text written. If there is no matching entry, the previous state is kept, as now. That case actually becomes sounder: an old remaining duration goes stale, while an old enable time still describes the same moment. The server time is also read once per entry instead of twice, so the comparison and the subtraction cannot disagree.

Opening the panel needs one more step. Today a future wait only fills in the number, and the label text waits for the next Update. Writing the label while reading the entry settles that, and calling ResetButtonState right after ResetBuffData brings the buttons into line in the same call. ResetSculptureExplan keeps its signature, so the call from the UI base that passes the delegate works unchanged.

Tests should pin down the figures with a controllable server time. An enable time 90 minutes ahead should show 1, 30 and 0 directly after the reset; moving the clock on by ten minutes and running one frame should give 1, 20 and 0. A wait of 25 hours should show 25 hours, and 0.4 seconds should show one second with the buff still blocked. Reaching the exact enable time should give the apply-now text, and several frames within one second should write the label once.

@@ -1,8 +1,9 @@
 /*
  * Runs a buff explanation panel with a cooldown. ResetSculptureExplan stores the apply delegate,
- * reads the remaining wait from the archive_mail shop entry with ID 400001, fills the increment
- * label and shows the first view. After that, each Update counts m_fRefreshTime down, rewrites the
- * countdown label and swaps the can and cant buttons. DoApplyBuff runs the stored delegate, and
+ * reads the enable time from the archive_mail shop entry with ID 400001, fills the increment
+ * label and shows the first view. After that, each Update works out the remaining wait from the
+ * server clock, rewrites the countdown label when the shown second changes and swaps the can and
+ * cant buttons. DoApplyBuff runs the stored delegate, and
  * DoApplyBuffFail only shows a warning box.
  */
 using UnityEngine;
@@ -42,7 +43,18 @@
 	[SerializeField] protected GameObject[] m_vButtons;
 	[SerializeField] protected UILabel[] m_vLabels; 
 
+	// Remaining wait in seconds as of the last clock reading, never below zero.
 	protected float m_fRefreshTime;
+
+	// Moment on the server clock at which the buff can be applied again. The remaining wait is
+	// always worked out from this, so long or missed frames cannot make it drift.
+	protected System.DateTime m_dtEnableTime;
+
+	// Whole seconds the refresh label shows now, where 0 stands for the apply-now text.
+	// NOTHING_SHOWN makes the next ResetRefreshLabel write the label in any case.
+	protected const long NOTHING_SHOWN = -1;
+	protected long m_lShownSeconds = NOTHING_SHOWN;
+
 	protected EventDelegate m_vApplyBuffDelegate;
 	#endregion
 
@@ -65,6 +77,8 @@
 		m_vApplyBuffDelegate = vApplyBuffDelegate;
 
 		ResetBuffData(); // 스킬 데이터 존재 확인
+
+		ResetButtonState(); // match the buttons to the wait now, not on the next Update
 
 		ResetDamageIncrement();
 
@@ -98,21 +112,19 @@
 				if(vShopData.a_vShopData.a_iID != 400001) // DamageUp table ID
 					continue;
 
-				// A future enable time stores the wait in seconds and ends the loop; e.g. 90
-				// minutes ahead gives 5400. Otherwise the wait is zeroed and the label says the
-				// buff can be applied now. Without the tab or a matching entry, m_fRefreshTime
-				// keeps its previous value.
-				if(vShopData.a_dtEnableBuyTime > TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetServerDateNow())
-				{
-					System.TimeSpan vTimeData =  vShopData.a_dtEnableBuyTime - TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetServerDateNow(); 
-					m_fRefreshTime = (float)vTimeData.TotalSeconds;
+				// The enable time itself is kept, so that later frames can measure against it. A
+				// future enable time ends the loop; e.g. 90 minutes ahead gives a wait of 5400
+				// seconds. Otherwise the wait is zero and the label says the buff can be applied
+				// now. Without the tab or a matching entry, the last known enable time and wait
+				// stay as they are.
+				m_dtEnableTime = vShopData.a_dtEnableBuyTime;
+				m_lShownSeconds = NOTHING_SHOWN;
+
+				ReadRemainTime();
+				ResetRefreshLabel();
+
+				if(m_fRefreshTime > 0)
 					break;
-				}
-				else
-				{
-					m_fRefreshTime = 0;
-					ResetFormatKEY(m_vLabels[(int)TM_SculptureLabel.refresh], "text_key_ui_arena_sculpture_buff_apply_now");
-				}
 			}
 		}
 	}
@@ -141,24 +153,20 @@
 
 	private void ResetRefreshTime() 
 	{
-		// Once the time reaches zero this returns at once, so the apply-now text is written only
-		// on the frame the countdown crosses zero.
+		// Once the time reaches zero this returns at once, so the server clock is asked only while
+		// a wait is running, and the buff stays ready until the shop entry is read again.
 		if(m_fRefreshTime <= 0)
 			return;
 
-		m_fRefreshTime -= Time.deltaTime;
-
-		if(m_fRefreshTime > 0)
-		{
-			System.TimeSpan vTimeData = System.TimeSpan.FromSeconds((double)m_fRefreshTime);
-			// Formats the remainder as hours, minutes and seconds, e.g. 5400 seconds gives 1, 30
-			// and 0.
-			ResetFormatKEY(m_vLabels[(int)TM_SculptureLabel.refresh], "text_key_ui_arena_sculpture_buff_remain_time_format", vTimeData.Hours, vTimeData.Minutes, vTimeData.Seconds);
-		}
-		else
-		{
-			ResetFormatKEY(m_vLabels[(int)TM_SculptureLabel.refresh], "text_key_ui_arena_sculpture_buff_apply_now");
-		}
+		ReadRemainTime();
+		ResetRefreshLabel();
+	}
+
+	private void ReadRemainTime()
+	{
+		System.TimeSpan vRemain = m_dtEnableTime - TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetServerDateNow();
+
+		m_fRefreshTime = vRemain > System.TimeSpan.Zero ? (float)vRemain.TotalSeconds : 0;
 	}
 
 	private void ResetButtonState()
@@ -177,6 +185,31 @@
 		}
 	}
 
+	private void ResetRefreshLabel()
+	{
+		// Rounded up, so zero is reached only when the buff can really be applied.
+		long lSeconds = (long)System.Math.Ceiling((double)m_fRefreshTime);
+
+		// Until the next whole second the label has nothing new to say.
+		if(lSeconds == m_lShownSeconds)
+			return;
+
+		m_lShownSeconds = lSeconds;
+
+		UILabel vLabel = m_vLabels[(int)TM_SculptureLabel.refresh];
+
+		if(lSeconds <= 0)
+		{
+			ResetFormatKEY(vLabel, "text_key_ui_arena_sculpture_buff_apply_now");
+			return;
+		}
+
+		System.TimeSpan vTimeData = System.TimeSpan.FromSeconds((double)lSeconds);
+		// Formats the remainder as hours, minutes and seconds, with whole days counted as hours;
+		// e.g. 5400 seconds gives 1, 30 and 0, and 90000 seconds gives 25, 0 and 0.
+		ResetFormatKEY(vLabel, "text_key_ui_arena_sculpture_buff_remain_time_format", (int)vTimeData.TotalHours, vTimeData.Minutes, vTimeData.Seconds);
+	}
+
 	public void OnCloseCTRL()
 	{
 		TM_UIBase.a_vCurrentUI.OnCloseSculptureExplanCTRL();
